Importing KML map layers is a one-at-a-time job today. The file dialog accepts a single file, so a user with a folder of layers has to start the import again for each one. Let the user choose several KML files in one go and have every one of them uploaded, listed and announced as its own layer. One bad file must not stop the rest. Log each failure with its path, and once all files have been tried still raise the first failure to the caller. Picking one file, cancelling, and the existing single-file chooser must give the results they give now.

AddKmlFile is built around one path from start to finish. It calls ChooseFile, gets a string, returns if that string is empty, uploads the path, loads the XML from it and passes one KmlFile to OnNewMapLayerAdded. The dialog behind it sets only an initial directory and a filter, and OpenFileDialog leaves Multiselect off by default, so the user cannot mark a second file even though the archive call has no trouble being made again.

The cost is repetition. Someone with roads.kml, rivers.kml and borders.kml in one folder goes through the command and the dialog three times. The remembered directory softens this a little, because the next dialog opens in the same folder, but it also shows that importing several files from one place is the expected way of working. Letting the dialog return all of them is the natural next step.

The first decision is what to do with ChooseFile. It is public and static and returns a string, so other code may call it for a single path. Turning on multiple selection inside it would let the user mark three files and then silently drop two of them. Changing its return type would break anyone who uses it. I keep its signature and its meaning, and add ChooseFiles beside it for the plural case.

Both choosers need the same filter, the same starting folder and the same remembered directory. Two copies of the dialog code would drift apart, so the body moves into a private ShowKmlFileDialog that takes a flag for Multiselect and returns an array of paths. ChooseFile passes false and takes the first element or an empty string; ChooseFiles passes true and hands back everything.

For ChooseFile the outcome is the same as before. If the user picks C:\maps\roads.kml, the present code returns openFileDialog.FileName, which is that path. With Multiselect off, FileNames holds exactly that one path, so FirstOrDefault gives the same string. If the user cancels, the array stays empty, FirstOrDefault gives null, and the fallback yields string.Empty, which is what the present code returns as well.

The remembered folder needs a moment of thought. The present code stores the directory of FileName whenever that is not empty, and I leave that condition alone. With several files marked, FileName is the first of them, and files marked together in a dialog normally share a folder, so one directory is still the right thing to remember. Only the comment has to say which file it comes from.

Next is how AddKmlFile treats the list. I upload the files one after another rather than starting all uploads together. OnNewMapLayerAdded changes a plain List and publishes an event, and overlapping uploads would make the order in which layers appear depend on which one finishes first. Awaiting each file in turn keeps layers in the order the dialog returns them, and it never has two uploads from one import in flight. A large batch takes longer this way, which I accept.

Failure handling is the part that really changes character. Today an exception from UploadMapLayer or XDocument.Load leaves AddKmlFile at once, which is harmless when there is only one file. In a plain loop the same exception would abandon every file after the bad one, and the user would have to work out which layers made it. So each file gets its own try block, and the loop carries on.

Swallowing the exception would be wrong too, because a caller that awaits AddKmlFile learns of a bad file through it now. I keep the first failure in an ExceptionDispatchInfo and throw it once the loop ends. That preserves the original type and stack trace, so a malformed single file still surfaces as an XmlException. An AggregateException would carry every failure, but it would change the type that a caller sees even for one file, and a handler for a specific type would stop matching.

Because only the first failure reaches the caller, the others have to leave a trace somewhere. I log each one through LoggerHelper.Error with its path and the exception text. The path matters, since a parse error mentions a line and position but need not say which of the chosen files it belongs to. This does mean that a failed single import now also writes a log entry, which it does not do today; I think that is fair, as the same rule then holds for one file and for many.

Take the three files again, with rivers.kml malformed. Under the present lines the user can pick only one per call, and picking rivers.kml uploads it and then throws from XDocument.Load. Under the new lines all three are chosen at once: roads.kml is uploaded, listed and announced; rivers.kml is uploaded, fails to parse and is logged; borders.kml is uploaded, listed and announced; then the XmlException from rivers.kml is thrown. Two MapLayerAdded events have gone out by then.

That example also shows an oddity that I leave as it is: the XML is read after the upload, so a file that does not parse has already gone to the archive. Parsing first would be tidier, but it changes what the archive receives and belongs in a separate decision. I move the steps for one file into UploadKmlFile in their present order and adjust the comment, since the exception now leaves that method first. An empty id from the upload still ends that file quietly, and the loop goes on to the next one.

Callers should need no change. AddKmlFile keeps its name, its lack of parameters and its Task return type. The map history view model awaits GetAllMapLayers and works with the list it returns, and that list simply gains more entries. Subscribers to MapLayerAdded still receive one KmlFile per event, just several in a row; they probably cope with that already, since separate imports produce the same sequence, but it is worth checking on the live map.

Tests are easiest if they can supply the paths without a real dialog, and that seam does not exist, so the dialog part probably needs a manual check: mark three files, mark one, cancel. What is worth pinning down is that each good file yields one list entry and one event, that a failing middle file does not prevent the last one from being added, that the exception seen by the caller is the first one with its own type, and that an empty choice uploads nothing.

@@ -2,13 +2,15 @@
  * Keeps an in-memory list of KML map layers, loaded once from the archive service and then kept in
  * step with user adds and deletes. The first read of IsKmlFilesDataReadyTask, for example through
  * GetAllMapLayers, starts LoadMapLayers. LoadMapLayers prefers a copy in the local KmlFiles folder
- * and downloads a layer only when no copy exists. AddKmlFile lets the user pick a file, uploads
- * it, adds it to the list and publishes MapLayerAdded. DeleteKmlFile removes the layer in the
- * archive, then from the list, and publishes MapLayerDeleted.
+ * and downloads a layer only when no copy exists. AddKmlFile lets the user pick one or more files
+ * and, for each of them in turn, uploads it, adds it to the list and publishes MapLayerAdded.
+ * DeleteKmlFile removes the layer in the archive, then from the list, and publishes
+ * MapLayerDeleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -57,14 +59,16 @@
         }
 
         /// <summary>
-        /// Add a KML file to the repository, and then create it on our map.
+        /// Add one or more KML files to the repository, and then create each of them on our map.
+        /// A file that fails does not stop the others; the first failure is thrown once every
+        /// chosen file has been tried.
         /// </summary>
         /// <returns></returns>
         public async Task AddKmlFile()
         {
-            var filePath = ChooseFile();
-            // An empty path means no file was chosen in the dialog, so nothing is uploaded.
-            if(string.IsNullOrEmpty(filePath))
+            var filePaths = ChooseFiles();
+            // An empty list means no file was chosen in the dialog, so nothing is uploaded.
+            if(filePaths.Count == 0)
                 return;
 
             // The archive service is resolved again here rather than taken from the injected
@@ -73,13 +77,42 @@
             if(archiver == null)
                 return;
 
+            // One file at a time, so the layers are listed and announced in the order the dialog
+            // returned them.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach(var filePath in filePaths)
+            {
+                try
+                {
+                    await UploadKmlFile(archiver, filePath);
+                }
+                catch(Exception ex)
+                {
+                    // Only the first failure reaches the caller, so each one is logged here
+                    // together with the file it belongs to.
+                    LoggerHelper.Error(
+                        $"Failed to add KML file at path: {filePath}. Exception: {ex}",
+                        "AddKmlFile");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Keeps the original exception type and stack trace for the caller.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Upload a single KML file, then add it to the list and publish a Map layer added event.
+        /// </summary>
+        private async Task UploadKmlFile(IArchiveService archiver, string filePath)
+        {
             var idKmlFile = await archiver.UploadMapLayer(filePath);
             // With no id from the upload, the layer is neither listed nor announced.
             if(string.IsNullOrEmpty(idKmlFile))
                 return;
 
             // The XML is read from the user's local path after the upload succeeds, so a file that
-            // fails to parse throws out of AddKmlFile after it has already been uploaded.
+            // fails to parse throws out of this method after it has already been uploaded.
             var kmlFile = new KmlFile(idKmlFile, XDocument.Load(filePath));
             OnNewMapLayerAdded(kmlFile);
         }
@@ -189,29 +222,49 @@
         /// </summary>
         public static string ChooseFile()
         {
+            return ShowKmlFileDialog(false).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog in which several files can be selected and returns the chosen
+        /// paths, or an empty list when the dialog does not return OK.
+        /// </summary>
+        public static IReadOnlyList<string> ChooseFiles()
+        {
+            return ShowKmlFileDialog(true);
+        }
+
+        /// <summary>
+        /// The dialog shared by ChooseFile and ChooseFiles, so both use the same filter and the
+        /// same remembered folder.
+        /// </summary>
+        private static string[] ShowKmlFileDialog(bool allowMultiple)
+        {
             var dispatcher = Utilities.ServiceLocator
                 .Current.GetInstance<IDispatcherInformationService>();
 
             var initialDirectory = dispatcher?.StoredDetails.KmlImportInitialDirectory;
-            var filePath = string.Empty;
+            var filePaths = new string[0];
             using(var openFileDialog = new OpenFileDialog())
             {
                 // Falls back to the C drive root when no directory has been stored yet.
                 openFileDialog.InitialDirectory = !string.IsNullOrEmpty(initialDirectory) ? initialDirectory : "C:\\";
                 openFileDialog.Filter = "KML Files|*.kml";
+                openFileDialog.Multiselect = allowMultiple;
 
                 if(openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    filePath = openFileDialog.FileName;
-                }
-
-                // Stores the folder of the chosen file so the next dialog opens there.
+                    filePaths = openFileDialog.FileNames;
+                }
+
+                // Stores the folder of the chosen file so the next dialog opens there. With
+                // several files chosen, FileName is the first of them.
                 if(dispatcher != null && !string.IsNullOrEmpty(openFileDialog.FileName))
                 {
                     dispatcher.StoredDetails.KmlImportInitialDirectory = Path.GetDirectoryName(openFileDialog.FileName);
                 }
 
-                return filePath;
+                return filePaths;
             }
         }
     }
